Reading a layered image from an HDF5 file loads the whole RGB dataset before it looks at the layer names and weights. A file whose layer information is missing or does not pair up is therefore rejected only after all its pixels are in memory, which is wasteful for large maps. The errors are also vague: a missing Layers attribute and a missing Weights attribute give the same text, and a wrong channel count is reported only as invalid data. Such files should be rejected before any pixels load, with errors saying which attribute is missing, or which channel count was found. Valid files must read as before.

Read does its work in an order that suits good files and punishes bad ones. After the channel check it allocates byte[colorSize, numChannels], reads the Data group and fills the buffer from the Color dataset. Only then does it ask for the dimensions of the Layers attribute, and after that for those of Weights. The comparison of names against weights comes last of all, because it sits inside the validation the constructor runs on the finished data.

The pixel buffer is the one part of this data that grows with the size of the map. Layers and Weights hold one entry per layer, so they are normally a handful of values. Every reason to reject the file that depends on those attributes can be known for almost nothing, yet today it is discovered after the expensive step.

Take a dataset of 1048576 by 3 with 5 layer names and 4 weights. Under the present lines Read allocates 3145728 bytes, fills them from the file, reads both attributes, calls the constructor, and there gets the exception saying that the number of layer names 5 and weights 4 must match. Under the new lines the same exception with the same text is thrown as soon as the two attributes are in, and the 3145728 bytes are never allocated.

The second weakness is in the messages. When GetDataDimensions returns a negative value for Layers, the inner exception says "Failed to find layer attributes", and the branch for Weights uses exactly the same words under the same outer message. Someone holding a file that lacks only Weights cannot tell from the text which attribute to look for, nor on which dataset. The new inner text is "Failed to find attribute Weights on " followed by the Color path, with Layers in its place for the other branch. The outer message stays as it is.

The channel check has a similar gap. A dataset with 4 channels is refused at the right moment, but the inner text is only "RGB data is invalid". The values are already at hand, so the new text reads "Expected 3 channels but found 4". That points straight at a likely cause, such as an image stored with an alpha channel, and the outer message that names the path does not change.

For the ordering, I move the pixel work to the end of Read and leave the attribute reads where they are. The channel check stays in front of everything that follows it, so a dataset with the wrong shape is still refused for its shape even if its attributes are also bad. Nothing in the attribute calls takes the pixel buffer or the HDF5Group object: they work from h5LocId and colorPath. GetDataDimensions is also already called on the Color path before the group object is read, so reading the attributes first should be safe.

The comparison of counts needs to be usable before there is an array to validate. I could repeat the if statement inside Read, but then the condition and its two message texts would exist twice and could drift apart. Moving the whole validation call earlier does not work either, since it insists on a non-null rgbData with the right second dimension. So the comparison becomes a small method, ValidateLayerCounts, that takes the two counts, and both Read and ValidateLayeredImageData call it. Its condition and texts are carried over unchanged.

This means that a file which passes has its counts compared twice, once in Read and once in the constructor. I accept that, as it is one integer comparison. The alternative is a private constructor that skips validation for file data, and that would give up the useful property that instances from files and instances from callers meet the same rules. The constructor remains the final authority, and Read merely asks one of its questions sooner.

The group and dataset reads go into a helper, ReadRGBData, which fills a buffer it is handed. The allocation stays in Read, beside the dimensions that size it, so I do not have to commit to a type for colorSize in a signature. The helper makes the same calls in the same sequence with the same paths, which keeps the pixel path as it is for valid files and leaves Read as a plain sequence of checks followed by one load.

A few cases deserve care. Two empty attributes still pass, since 0 equals 0, and the pixels are then loaded as they are now. A file with several faults may report a different one than before: if the pixel data cannot be read and Weights is missing as well, the missing attribute is now what the caller hears about. That follows directly from the new order, and I think it is the better answer. Code that matches the old inner texts would notice the new wording, so that is worth a search, though I expect callers to depend on the exception type.

As for callers, H5NORVOLORFile calls Read from ReadLayeredImage with its file id and a group path, and that signature does not move. The same class compares the two counts itself and stores the names and weights under Layers and Weights, so files it has written probably never reach the mismatch branch. The gain is mainly for files produced by other tools. The public constructor, the properties and GetRGBData keep their shape, so the tests that build instances by hand are unaffected.

Tests should pin the texts and the order. One file without Layers and one without Weights should each yield an inner message naming the right attribute, and a four-channel dataset should yield the expected and found counts. A file with 5 names and 4 weights should still give the existing mismatch message. To prove the order, a file can combine mismatched attributes with a Color dataset of an element type the byte read probably rejects, and the test should expect the mismatch. A round trip of a valid image should return the same bytes, names and weights. The comments that describe the old sequence also need rewriting, or they will mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds an n-by-3 byte RGB image together with parallel lists of layer names and weights, and
  * loads one from an HDF5 layered-image group. Read finds the Color dataset under the group's Data
- * subgroup, sizes its buffers from the dataset and attribute dimensions, fills them, and passes
- * them to the constructor. The constructor applies the same validation to file data as to
+ * subgroup, checks its channel count, reads the layer names and weights and checks that they pair
+ * up, and only then loads the pixels. Buffers are sized from the dataset and attribute dimensions
+ * and passed to the constructor. The constructor applies the same validation to file data as to
  * instances built by callers, and every failure surfaces as H5NORVOLORException.
  */
 using NORVOLOR.Interop.HDF.HDF5;
@@ -40,7 +41,9 @@
             return rgbData;
         }
 
-        // Dataset validation on read
+        // Dataset validation on read. The checks run from cheapest to most expensive: channel count,
+        // Layers and Weights attributes, names-versus-weights count, and last the pixel data, so a
+        // file with unusable layer information is rejected without loading its image.
         internal static LayeredImageData Read(long h5LocId, string layeredImagePath)
         {
             // RGB Color
@@ -53,19 +56,11 @@
             // The second dimension must be exactly 3; a dataset with, say, 4 channels is rejected
             // here, before any pixel data is read.
             if (numChannels != ExpectedNumberOfChannels)
-                throw new H5NORVOLORException("Invalid layered image data for " + colorPath, new ArgumentException("RGB data is invalid"));
-
-            // The buffer shape comes from the file, so a colorSize of 1024 gives byte[1024, 3], or
-            // 3072 bytes.
-            byte[,] rgbData = new byte[colorSize, numChannels];
-            HDF5Group dataGroup = new HDF5Group("/Data", 0, 0, 0);
-            dataGroup.Read(h5LocId, layeredImagePath);
-            HDF5Dataset rgbColorDataset = new HDF5Dataset("/Color", rgbData);
-            rgbColorDataset.Read(h5LocId, dataGroupPath);
+                throw new H5NORVOLORException("Invalid layered image data for " + colorPath, new ArgumentException(string.Format("Expected {0} channels but found {1}", ExpectedNumberOfChannels, numChannels)));
 
             // Get attribute dimensions of Layer names
             if (HDF5Attribute.GetDataDimensions(h5LocId, colorPath, "Layers", out var layerNameLength, out var _) < 0)
-                throw new H5NORVOLORException("Error reading layered image data", new ArgumentException("Failed to find layer attributes"));
+                throw new H5NORVOLORException("Error reading layered image data", new ArgumentException("Failed to find attribute Layers on " + colorPath));
 
             // Layer names come from the Layers attribute on the Color dataset, whose length sizes
             // the string array.
@@ -75,14 +70,31 @@
 
             // Get attribute dimensions of Weights
             if (HDF5Attribute.GetDataDimensions(h5LocId, colorPath, "Weights", out var weightLength, out var _) < 0)
-                throw new H5NORVOLORException("Error reading layered image data", new ArgumentException("Failed to find layer attributes"));
+                throw new H5NORVOLORException("Error reading layered image data", new ArgumentException("Failed to find attribute Weights on " + colorPath));
             float[] weights = new float[weightLength];
             HDF5Attribute weightAttribute = new HDF5Attribute("Weights", weights);
             weightAttribute.Read(h5LocId, colorPath);
 
-            // Because the data goes through the constructor, the names-versus-weights count check
-            // also applies to file data, so a file with 5 layers and 4 weights throws.
+            // The constructor makes this check too, but only once it has the pixels. Making it here
+            // means a file with 5 layers and 4 weights throws before the image buffer is allocated.
+            ValidateLayerCounts(layers.Length, weights.Length);
+
+            // The buffer shape comes from the file, so a colorSize of 1024 gives byte[1024, 3], or
+            // 3072 bytes.
+            byte[,] rgbData = new byte[colorSize, numChannels];
+            ReadRGBData(h5LocId, layeredImagePath, dataGroupPath, rgbData);
+
             return new LayeredImageData(rgbData, new ReadOnlyCollection<string>(layers), new ReadOnlyCollection<float>(weights));
+        }
+
+        // Fills rgbData from the Color dataset. The caller sizes the buffer from the dataset
+        // dimensions and has already checked the number of channels.
+        static void ReadRGBData(long h5LocId, string layeredImagePath, string dataGroupPath, byte[,] rgbData)
+        {
+            HDF5Group dataGroup = new HDF5Group("/Data", 0, 0, 0);
+            dataGroup.Read(h5LocId, layeredImagePath);
+            HDF5Dataset rgbColorDataset = new HDF5Dataset("/Color", rgbData);
+            rgbColorDataset.Read(h5LocId, dataGroupPath);
         }
 
         static void ValidateLayeredImageData(byte[,] rgbData, ReadOnlyCollection<string> layerNames, ReadOnlyCollection<float> layerWeights)
@@ -97,9 +109,16 @@
                 throw new H5NORVOLORException("Invalid layer names", new ArgumentNullException("Layer names is null"));
             if (layerWeights == null)
                 throw new H5NORVOLORException("Invalid layer weights", new ArgumentNullException("Layer weights is null"));
+            ValidateLayerCounts(layerNames.Count, layerWeights.Count);
+        }
+
+        // Shared by the constructor and Read, so that Read can reject a file before its pixel data
+        // is loaded.
+        static void ValidateLayerCounts(int nameCount, int weightCount)
+        {
             // Empty name and weight lists pass this check, since 0 equals 0.
-            if (layerNames.Count != layerWeights.Count)
-                throw new H5NORVOLORException("The number of layer names and weights do not match", new ArgumentException(string.Format("The number of layer names {0} and weights {1} must match", layerNames.Count, layerWeights.Count)));
+            if (nameCount != weightCount)
+                throw new H5NORVOLORException("The number of layer names and weights do not match", new ArgumentException(string.Format("The number of layer names {0} and weights {1} must match", nameCount, weightCount)));
         }
     }
 }
